The channel list refreshes each row over and over, yet almost every test here runs RefreshData once and reads the result. Nothing checks that a second pass shows new measured values, a new cycle, an unlock, or a status that changes as the channel goes offline and comes back. Nothing checks that a test row appearing after a miss is still found before the query limit. Nothing checks that an initial pass is followed by the real lookup. Nothing checks that a reserved pause keeps its time of day. Cover how a row behaves over successive refreshes.

The tests in this class each build a channel with IdleChannel, write fixture rows where they need them, construct a MainChannelModel and call RefreshData. In most of them that single call is the whole story: the job 13 row, the nine-series row and the status theory each refresh once and assert. The real list does not work that way. The same model object is refreshed on every tick, and the channel under it changes between ticks. The gaps are in the behaviour that only shows across passes.

The clearest gap is in BarcodeAndStepName_StopAskingAfterMoreThanMaxQueryCountMisses. It pins the give-up path: with MAX_QUERY_COUNT at 2, two misses leave both counts at 2 and both Have flags false, and a third miss flips HaveBarcode and HaveStepName to true and resets the counts to 0. No test pins the path that matters most in practice, where the test row is simply late. The first pass misses, the server writes the row, and the next pass must pick up the real barcode and step name rather than keep counting. A new test with the same MAX_QUERY_COUNT of 2, restored in finally as the existing test does, covers this. It misses once and expects false, 1, false, 1. It then writes the row and expects true, "late", true, "late.xml". I do not assert the counts after the hit, because the existing lines say nothing about what a hit does to them.

Writing that late row needs a v10 test row with only a barcode and a step name. The job 13 test spells out a thirteen-column REPLACE inline, which is far more than this needs. InitialPass writes its own shorter one. I give the class a small private helper next to IdleChannel. It writes dev_uid, unit 0, chl 1, the given test_id, a fixed start_time of 2026-02-01 10:00:00, battery_code and step_name, through the same Db.Exec call with @p0 placeholders that the other fixtures use. The job 13 fixture stays as it is. Its extra columns are exactly what that test asserts on, and folding it into the helper would only hide them.

The second gap is values changing between passes on a v10 row with a test. A new job 13 test writes a row through the helper for TestID 6 and starts the channel at Volt 3.5, TestTime 61000, Cycle 2 and StepID 4. It refreshes once and checks "3.5000", "00:01:01", CycleNum 3 and StepNum 4, along with BarCode "B-6", StepFileName "six.xml" and StartTime "2026.02.01 10:00:00". It then moves the channel to Volt 3.6, TestTime 3661000, Cycle 5 and StepID 6 and refreshes again. Volt should read "3.6000" and StepTime "01:01:01" (3661000 ms is one hour, one minute and one second). CycleNum should be 6 and StepNum 6, since IdleChannel's comment says Cycle 2 shows as CycleNum 3 and StepID 4 as StepNum 4. The looked-up barcode, step name and start time must still read the same after the second pass. I deliberately leave the row in place: whether the model requeries a found barcode is not something this test should depend on.

The status theory checks six combinations of online flag, work type, line status, beep and timeout, each from a fresh model. It cannot show that one model follows a channel through those states in turn. A sequence test walks one channel through them. It starts working on a CC charge with "Line fault" set and expects "CC charge" with the channel's AutoLineStatus cleared, as the theory's comment says happens once working. It then goes offline ("Offline"), comes back paused with VoiceLightState 1 ("Beep"), ends ("Finished"), and finally goes idle with a line status ("Line fault", and AutoLineStatus left as set). Along the way I bump Cycle to check that CycleNum follows too. The model keeps TestID 0, like the theory, so no lookup runs and no client needs setting.

The working case with a line status set is the one combination the theory does not cover directly. Its summary says a working channel shows its step type and that a line status wins over Idle and over the beep flag. So a working channel with a line status should still show its step type. Pinning that is a sharpening, not a guess against the documented rule.

The lock test ends by unlocking the channel and checking that GetLockReason returns "". It never refreshes after the unlock, so nothing confirms that IsLocked follows the channel on a later pass. I extend it by setting Cycle to 4 after the unlock and refreshing again. I then expect IsLocked false, CycleNum 5 and Volt still null, because TestID is still 0 and only status, lock, cycle and step are updated.

InitialPass_FillsChannelValuesButMakesNoLookup shows that a bInit pass leaves StartTime null even though the test row exists. Its counterpart is missing: the next ordinary pass on the same model must do the lookup it skipped. I add a second RefreshData without bInit to that test and expect StartTime "2026.01.01 00:00:00", BarCode "X" and Volt still "4.2000". This keeps the original assertions and adds to them, so nothing is loosened. I keep the test's name; the added lines carry their own comment.

The reserved pause test uses only whole days: 86400 gives 1970.01.02 00:00:00, and 2 × 86400 gives 1970.01.03 00:00:00. A bug that dropped the time of day, or formatted hours wrongly, would pass both. A new fact walks one paused channel through several pauses, with a run between each, since the existing comment says the next pause looks the end time up anew. It sets the values as literals so that they convert to whatever integer type ReservePauseTime has. 3661 s should give "1970.01.01 01:01:01" with EndDate "1970.01.01" and HaveEndTime true. Working clears EndTime to "". 90061 s should give "1970.01.02 01:01:01". 31536000 s, which is 365 days, should give "1971.01.01 00:00:00", because 1970 is not a leap year. The channel keeps SvrIP "db.invalid" and EnableFreeTime on the Dev, exactly as in the existing test, so everything still comes from the channel alone.

I considered turning the reserved pause fact into a theory with the seconds as InlineData. The property's integer type is not certain, though, and an int parameter might not assign to it. Literal constants assign to any integer type, and a single fact also exercises the pause, run and pause cycle that a theory would lose.

I also considered adding CapRate cases, but that theory is a pure function of Cap, mass and rate type and has nothing to do with successive refreshes. The nine-series row would need a second fixture world to say anything new across passes, and its aux mapping already has a dedicated test. Both stay as they are.

The edge cases worth naming are the two order-dependent ones. The late-row test must refresh with the step-name-only visibility, exactly like the give-up test, so the two tests differ only in whether the row arrives. The sequence test resets VoiceLightState to 0 before the End state, so the "Finished" check reads the work type and not a stale beep.

No production code changes, no existing assertion is weakened, and every new test restores the global state it touches. MAX_QUERY_COUNT is restored through try and finally. CurrClient and SysConfig are already restored in Dispose, and new fixture rows use fresh DevIDs from IdleChannel, so they cannot collide with other tests.

@@ -72,6 +72,15 @@
                 IsOnline = true, IsXwjOnline = true, IsAuxOnline = true, WorkTypee = WorkType.type.Idle, Cycle = 2, StepID = 4,
                 CurrStepRange = 5000, ListStepRange = new List<float> { 500, 5000 },
             };
+        }
+
+        /// <summary>
+        /// Writes a v10 test row holding only a start time, a barcode and a step name, which is
+        /// all the lookups across successive passes need.
+        /// </summary>
+        private static void WriteTestRow(Channel chl, uint testID, string barcode, string stepName)
+        {
+            Db.Exec("bts", "REPLACE INTO test (dev_uid,unit_id,chl_id,test_id,start_time,battery_code,step_name) VALUES (@p0,0,1,@p1,'2026-02-01 10:00:00',@p2,@p3)", chl.DevUid, testID, barcode, stepName);
         }
 
         [Fact]
@@ -120,6 +129,27 @@
             // Only tag 11 is in ListChannelTagID, so of the two tags passed in, only "mine" is
             // kept.
             Assert.Equal("mine", model.ListChannelTag.Single().Name);
+        }
+
+        [Fact]
+        public void Job13_SecondPass_ShowsNewChannelValuesAndKeepsTheLookups()
+        {
+            RuntimeData.CurrClient = Db.Client(SvrVersionType.v10);
+            Channel chl = IdleChannel(DevType.type.BTS2, 6);
+            chl.Volt = 3.5; chl.TestTime = 61000;
+            WriteTestRow(chl, 6, "B-6", "six.xml");
+            var model = new MainChannelModel(chl) { TestID = 6 };
+
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal(new object[] { "3.5000", "00:01:01", 3u, 4u }, new object[] { model.Volt, model.StepTime, model.CycleNum, model.StepNum });
+            Assert.Equal(new[] { "B-6", "six.xml", "2026.02.01 10:00:00" }, new[] { model.BarCode, model.StepFileName, model.StartTime });
+
+            // The channel moves on between passes: the next pass shows the new values, while the
+            // looked-up barcode, step name and start time stay as they were.
+            chl.Volt = 3.6; chl.TestTime = 3661000; chl.Cycle = 5; chl.StepID = 6;
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal(new object[] { "3.6000", "01:01:01", 6u, 6u }, new object[] { model.Volt, model.StepTime, model.CycleNum, model.StepNum });
+            Assert.Equal(new[] { "B-6", "six.xml", "2026.02.01 10:00:00" }, new[] { model.BarCode, model.StepFileName, model.StartTime });
         }
 
         [Fact]
@@ -217,6 +247,37 @@
         }
 
         [Fact]
+        public void Status_FollowsOneChannelThroughSuccessivePasses()
+        {
+            Channel chl = IdleChannel(DevType.type.BTS2, 0);
+            chl.StepType = StepType.type.CC_Chg;
+            var model = new MainChannelModel(chl);
+
+            // A working channel shows its step type even with a line status set, and the pass
+            // clears that line status.
+            chl.WorkTypee = WorkType.type.Working; chl.AutoLineStatus = "Line fault";
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal(new object[] { "CC charge", "", 3u }, new object[] { model.Status, chl.AutoLineStatus, model.CycleNum });
+
+            chl.IsOnline = false; chl.Cycle = 3;
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal(new object[] { "Offline", 4u }, new object[] { model.Status, model.CycleNum });
+
+            chl.IsOnline = true; chl.WorkTypee = WorkType.type.Pause; chl.VoiceLightState = 1;
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal("Beep", model.Status);
+
+            // The beep flag is reset first, so Finished comes from the work type alone.
+            chl.VoiceLightState = 0; chl.WorkTypee = WorkType.type.End;
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal("Finished", model.Status);
+
+            chl.WorkTypee = WorkType.type.Idle; chl.AutoLineStatus = "Line fault";
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal(new[] { "Line fault", "Line fault" }, new[] { model.Status, chl.AutoLineStatus });
+        }
+
+        [Fact]
         public void WithoutTest_OnlyStatusLockCycleAndStepChange_AndLockReasonNeedsAUser()
         {
             Channel chl = IdleChannel(DevType.type.BTS2, 0);
@@ -236,6 +297,10 @@
             Assert.Equal("calibration", model.GetLockReason());
             chl.Locked = false;
             Assert.Equal("", model.GetLockReason());
+            // A later pass picks up the unlock and the next cycle, and still fills no test values.
+            chl.Cycle = 4;
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal(new object[] { false, 5u, null }, new object[] { model.IsLocked, model.CycleNum, model.Volt });
         }
 
         [Fact]
@@ -253,6 +318,10 @@
 
             Assert.Equal("4.2000", model.Volt);
             Assert.Equal(new object[] { null, "", null, false }, new object[] { model.StartTime, model.BarCode, model.EndTime, model.HaveEndTime });
+
+            // The next ordinary pass makes the lookup the initial pass skipped.
+            model.RefreshData(DisplayItemType.List, AllColumns(), null);
+            Assert.Equal(new[] { "2026.01.01 00:00:00", "X", "4.2000" }, new[] { model.StartTime, model.BarCode, model.Volt });
         }
 
         [Fact]
@@ -288,6 +357,35 @@
         }
 
         [Fact]
+        public void BarcodeAndStepName_AreFoundWhenTheRowArrivesBeforeTheLimit()
+        {
+            RuntimeData.CurrClient = Db.Client(SvrVersionType.v10);
+            // MAX_QUERY_COUNT is static, so it is restored in finally as in the test above.
+            int saved = MainChannelModel.MAX_QUERY_COUNT;
+            MainChannelModel.MAX_QUERY_COUNT = 2;
+            try
+            {
+                Channel chl = IdleChannel(DevType.type.BTS2, 405);
+                var model = new MainChannelModel(chl) { TestID = 405 };
+                var stepNameOnly = new ListViewParamVisible { ListShowStepFileName = true };
+                // The first pass misses and leaves each count at 1, below the limit.
+                model.GetBarcode(405);
+                model.RefreshData(DisplayItemType.List, stepNameOnly, null);
+                Assert.Equal(new object[] { false, 1, false, 1 }, new object[] { model.HaveBarcode, model.QueryBarcodeCount, model.HaveStepName, model.QueryStepNameCount });
+                // The row arrives late but before the limit, so the next pass finds the real
+                // values instead of giving up.
+                WriteTestRow(chl, 405, "late", "late.xml");
+                model.GetBarcode(405);
+                model.RefreshData(DisplayItemType.List, stepNameOnly, null);
+                Assert.Equal(new object[] { true, "late", true, "late.xml" }, new object[] { model.HaveBarcode, model.BarCode, model.HaveStepName, model.StepFileName });
+            }
+            finally
+            {
+                MainChannelModel.MAX_QUERY_COUNT = saved;
+            }
+        }
+
+        [Fact]
         public void ReservePauseTime_GivesTheEndTimeWithoutTheDatabase()
         {
             Channel chl = IdleChannel(DevType.type.PLUS2, 5);
@@ -310,6 +408,38 @@
             chl.WorkTypee = WorkType.type.Pause; chl.ReservePauseTime = 2 * 86400;
             model.RefreshData(DisplayItemType.List, endTimeOnly, null);
             Assert.Equal("1970.01.03 00:00:00", model.EndTime);
+        }
+
+        [Fact]
+        public void ReservePauseTime_KeepsTheTimeOfDayOverSeveralPauses()
+        {
+            Channel chl = IdleChannel(DevType.type.PLUS2, 5);
+            chl.Dev = new Dev { EnableFreeTime = true };
+            // As above, the values asserted here must come from the channel alone.
+            chl.SvrIP = "db.invalid";
+            var model = new MainChannelModel(chl) { TestID = 5 };
+            var endTimeOnly = new ListViewParamVisible { ListShowEndTime = true };
+
+            // 3661 s is one hour, one minute and one second past the epoch, so the time of day is
+            // kept as well as the date.
+            chl.WorkTypee = WorkType.type.Pause; chl.ReservePauseTime = 3661;
+            model.RefreshData(DisplayItemType.List, endTimeOnly, null);
+            Assert.Equal(new object[] { "1970.01.01 01:01:01", "1970.01.01", true }, new object[] { model.EndTime, model.EndDate, model.HaveEndTime });
+
+            // Each pause after a run is looked up anew: 90061 s is one day later at the same time.
+            chl.WorkTypee = WorkType.type.Working;
+            model.RefreshData(DisplayItemType.List, endTimeOnly, null);
+            Assert.Equal("", model.EndTime);
+            chl.WorkTypee = WorkType.type.Pause; chl.ReservePauseTime = 90061;
+            model.RefreshData(DisplayItemType.List, endTimeOnly, null);
+            Assert.Equal(new[] { "1970.01.02 01:01:01", "1970.01.02" }, new[] { model.EndTime, model.EndDate });
+
+            // 365 days reach the first of January 1971, since 1970 is not a leap year.
+            chl.WorkTypee = WorkType.type.Working;
+            model.RefreshData(DisplayItemType.List, endTimeOnly, null);
+            chl.WorkTypee = WorkType.type.Pause; chl.ReservePauseTime = 31536000;
+            model.RefreshData(DisplayItemType.List, endTimeOnly, null);
+            Assert.Equal(new[] { "1971.01.01 00:00:00", "1971.01.01" }, new[] { model.EndTime, model.EndDate });
         }
 
         /// <summary>
